The `DataType` property of `GridColumnConfig` maps the stored `XmlDataType` name to a CLR type through a hand-written switch. To match names without regard to case, it lowercases a copy of the name each time. The supported names live only in case labels, so the switch has to be edited whenever a type is added. The mapping should become a plain, declarative list. Every name that resolves today must give the same type.

Today the `DataType` getter takes `XmlDataType`, substitutes an empty string for null, and lowercases it with `ToLowerInvariant`. It then switches over four lowercase labels: "int", "decimal", "datetime" and "boolean". Anything else, including null and the empty string, returns `typeof(string)`. The logic is correct, but the table is spread over five return statements. The lowercasing exists only to make the switch case-insensitive, and it allocates a new string on every read. This getter probably runs once per column while grids are built, for example when `Convert.ChangeType(0, config.DataType)` prepares a check editor. The labels are also written in lowercase ("datetime"), while the documented names use camel case ("dateTime"). A reader has to follow the lowercasing step to see why they match.

I want the name-to-type pairs in one static dictionary built with `StringComparer.OrdinalIgnoreCase`. The getter then becomes a single `TryGetValue` with a fallback to `typeof(string)`. The comparer does the case-insensitive matching, so the entries can use the documented spellings, including "dateTime". Adding a type becomes one line in the table. I considered keeping the switch and only tidying it. That still leaves the lowercasing step and five separate returns. The dictionary states the actual intent: a lookup table with a default.

The field is private and static. Neither `XmlSerializer` nor binary serialization writes static fields, so the stored format of `GridColumnConfig` stays the same. `XmlDataType` is still stored as the same text, and `DataType` keeps its `[XmlIgnore]`. Callers that compare `XmlDataType` with "int" or "decimal" directly are unaffected. Null needs care, because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The getter must therefore check for null before the lookup, so that an unset `XmlDataType` still yields `typeof(string)` and does not throw. The empty string is a valid key that is not in the table, so it also falls through to string. For ASCII names, ordinal case-insensitive comparison matches exactly what invariant lowercasing followed by an exact match did.

Some examples under both versions. `XmlDataType` = "dateTime" currently lowercases to "datetime" and returns `typeof(DateTime)`. With the dictionary, "dateTime" matches its entry directly and also returns `typeof(DateTime)`. "BOOLEAN" gives `typeof(bool)` either way. "long" gives `typeof(string)` either way, because it matches no label or key. A null value gives `typeof(string)` today through the empty-string substitution, and after the change through the null check.

A test should pin down these cases: each of the four documented names in its documented spelling, an upper-case variant, an unknown name, the empty string, and null. Null matters most, because a careless lookup would throw there. The inline comment in the getter has to stay accurate. I will reword it so that it credits the case-insensitive table rather than the lowercasing step, and I will document the new field in the file's own comment style.

@@ -16,6 +16,18 @@
     [Serializable]
     public class GridColumnConfig
     {
+        /// <summary>
+        /// XmlDataType 名称到数据类型的映射，名称不区分大小写。
+        /// </summary>
+        private static readonly Dictionary<string, Type> XmlDataTypeMap =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "int", typeof(int) },
+                { "decimal", typeof(decimal) },
+                { "dateTime", typeof(DateTime) },
+                { "boolean", typeof(bool) }
+            };
+
         public string FieldName { get; set; }
         public string Caption { get; set; }
         public string Format { get; set; }
@@ -50,16 +62,12 @@
         {
             get
             {
-                // Matching ignores case, so "dateTime" lowercases to "datetime" and maps to
-                // DateTime, while null or an unlisted name such as "long" falls through to string.
-                switch ((XmlDataType ?? string.Empty).ToLowerInvariant())
-                {
-                    case "int": return typeof(int);
-                    case "decimal": return typeof(decimal);
-                    case "datetime": return typeof(DateTime);
-                    case "boolean": return typeof(bool);
-                    default: return typeof(string);
-                }
+                // Matching ignores case, so "dateTime" and "DATETIME" both map to DateTime,
+                // while null or an unlisted name such as "long" falls through to string.
+                Type type;
+                return XmlDataType != null && XmlDataTypeMap.TryGetValue(XmlDataType, out type)
+                    ? type
+                    : typeof(string);
             }
         }
         /// <summary>
